Code that uses CoroutineHelper, with or without an argument, has no way to ask whether its coroutine is still in progress, so each caller has to keep a flag of its own. Let callers read that from the helper. The answer must be right when a run ends before its first yield, when the callback throws, and when runs overlap: an older run that ends must not make the newest one look finished or put it beyond the reach of StopCoroutine. Existing calls to start and stop must keep working as they are.

Both helpers hold one private field, cor, that receives whatever mono.StartCoroutine returns and is set back to null at the end of Cor. That field is nearly the answer to the question a caller wants to ask, but nothing exposes it. A screen that wants to know whether a photo or a model is still loading has to carry a flag beside the helper and clear it inside its own callback.

The obvious step is a read-only property that returns cor != null. Before I publish it I have to check that cor really means "the newest run is in progress", because until now a wrong value stays private. Reading Cor and the assignment in StartCoroutine together, I find three situations where it does not mean that.

The first is a run that ends before it yields. Unity executes a coroutine up to its first yield inside the mono.StartCoroutine call itself. Take a callback whose enumerator yields nothing, and call the handle H1. Cor runs through, sets cor to null, and only then does mono.StartCoroutine return, so the assignment can put H1 into cor after the run is over. Nothing clears it afterwards, and a plain null check would report a finished run as running until the next start or stop.

The second is overlap. Suppose run A is started and cor holds A, then run B is started with isStop false and cor holds B. When A reaches its last line it sets cor to null without asking whose handle is there. B is still going, yet the field says nothing is. The property would answer false, and since StopCoroutine presumably works through the same field, B could no longer be stopped either. That is a defect already today, and it would become more visible with the new query.

The third is an exception. The clearing line sits after the loop with nothing protecting it, so if cb or a MoveNext throws, the wrapper never gets there and cor keeps the dead handle. Today that is harmless, but a caller that waits for the helper to become idle would wait forever.

What Cor lacks is knowledge of which run it is. I give each start a small Run object with two fields, handle and isEnded, and pass it into Cor. When the run finishes it marks isEnded, and it clears cor only if cor equals its own handle. Back in StartCoroutine, the returned handle goes into the record first, and then cor takes either that handle or null, depending on whether the run has already ended.

Under the new lines the empty callback gives isEnded true by the time mono.StartCoroutine returns, so cor becomes null and IsRunning is false. In the overlap example A ends with its own handle A while cor holds B; the comparison fails, cor stays B and IsRunning stays true. When B ends later, its handle matches and cor is cleared. Where only one run exists and it yields at least once, cor goes through the same values as before.

I consider a run counter or a single boolean instead. A boolean has the same ownership problem as cor, since an old run can reset it for a new one. A counter tells old from new but still needs a second value for a run that ends during its first step, and it becomes awkward if the callback starts the helper again from inside that step. A record per run keeps the existing rule that the handle assigned last is the one kept. The cost is one tiny allocation per start, next to the enumerator that each start already creates.

For the exception case the body of Cor goes inside try with a finally that does the bookkeeping. C# permits yield return in a try block as long as there is no catch, and I want no catch anyway: the exception should travel to Unity exactly as it does now. The items are still forwarded one by one through itor.Current, and a null cb still ends the run at once, now by way of the finally block. A null handle needs no special branch either: if Unity refuses to start the coroutine on an inactive object and returns null, cor becomes null and the helper reads as idle.

Two limits remain, and I put them in the comment on the property. During the first step the handle has not come back yet, so a callback that asks there does not yet see its own run. And if Unity itself ends the coroutine because the GameObject of mono is deactivated or destroyed, the wrapper is probably never resumed, so the helper cannot notice. Checking activeInHierarchy would not settle this, because an object that is deactivated and reactivated looks active while its coroutine is gone. I prefer a documented limit to a check that is only sometimes right.

The generic helper has the same three lines of logic with an argument passed along, so it gets the same treatment and shares the Run type, which stays internal. No public signature moves. Callers in the program mostly start with true and stop by name, and several pass MainCoroutine.mainCoroutine as the host; all of that compiles and behaves as before. The one difference an existing caller can meet is in overlapping runs, where the newest handle now survives the end of an older run.

A play mode test should pin down each case for both helpers: IsRunning is true after starting a callback that yields and false once it ends; false straight after starting one that yields nothing; false after one that throws; and, with a short run A and a longer run B started with isStop false, still true after A ends, after which StopCoroutine halts B. A check that it reads false after StopCoroutine on an ordinary run completes the set.

@@ -18,6 +18,25 @@
         private CallbackReturn<IEnumerator> cb;
         private Coroutine cor = null;
 
+        /// <summary>
+        /// State of a single started run, so that a run only ever clears its own handle.
+        /// </summary>
+        internal class Run
+        {
+            public Coroutine handle = null;
+            public bool isEnded = false;
+        }
+
+        /// <summary>
+        /// True from the return of StartCoroutine until the newest run ends, throws or is stopped.
+        /// A run that Unity ends itself, because mono's GameObject is deactivated or destroyed,
+        /// is not noticed here.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return cor != null; }
+        }
+
         public CoroutineHelper(MonoBehaviour mono, CallbackReturn<IEnumerator> cb)
         {
             this.mono = mono;
@@ -35,7 +54,10 @@
                 StopCoroutine();
             }
 
-            cor = mono.StartCoroutine(Cor());
+            // The first step runs inside mono.StartCoroutine, so the run may be over already
+            var run = new Run();
+            run.handle = mono.StartCoroutine(Cor(run));
+            cor = run.isEnded ? null : run.handle;
         }
 
         public void StopCoroutine()
@@ -51,18 +73,27 @@
         /// The callback is invoked on the coroutine's first step and its items are forwarded one by
         /// one. A null callback ends the run at once.
         /// </summary>
-        private IEnumerator Cor()
+        private IEnumerator Cor(Run run)
         {
-            if (cb != null)
+            try
             {
-                var itor = cb();
-                while (itor.MoveNext())
+                if (cb != null)
                 {
-                    yield return itor.Current;
+                    var itor = cb();
+                    while (itor.MoveNext())
+                    {
+                        yield return itor.Current;
+                    }
                 }
             }
-
-            cor = null;
+            finally
+            {
+                run.isEnded = true;
+                if (cor == run.handle)
+                {
+                    cor = null;
+                }
+            }
         }
     }
 
@@ -74,6 +105,14 @@
         private MonoBehaviour mono;
         private CallbackReturn<IEnumerator, T> cb;
         private Coroutine cor = null;
+
+        /// <summary>
+        /// Same meaning and limits as CoroutineHelper.IsRunning.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return cor != null; }
+        }
 
         public CoroutineHelper(MonoBehaviour mono, CallbackReturn<IEnumerator, T> cb)
         {
@@ -88,7 +127,10 @@
                 StopCoroutine();
             }
 
-            cor = mono.StartCoroutine(Cor(t));
+            // The first step runs inside mono.StartCoroutine, so the run may be over already
+            var run = new CoroutineHelper.Run();
+            run.handle = mono.StartCoroutine(Cor(t, run));
+            cor = run.isEnded ? null : run.handle;
         }
 
         public void StopCoroutine()
@@ -100,18 +142,27 @@
             }
         }
 
-        private IEnumerator Cor(T t)
+        private IEnumerator Cor(T t, CoroutineHelper.Run run)
         {
-            if (cb != null)
+            try
             {
-                var itor = cb(t);
-                while (itor.MoveNext())
+                if (cb != null)
                 {
-                    yield return itor.Current;
+                    var itor = cb(t);
+                    while (itor.MoveNext())
+                    {
+                        yield return itor.Current;
+                    }
                 }
             }
-
-            cor = null;
+            finally
+            {
+                run.isEnded = true;
+                if (cor == run.handle)
+                {
+                    cor = null;
+                }
+            }
         }
     }
 }
